When an item player drifts too far from the shared clock, it seeks to close the gap. If the clock ticks again before the video has shown anything from that seek, the same old picture is measured again and another seek is sent, and this can repeat on later ticks. A slow camera may then be sent to new positions before it can answer the first request. After a correction, the item should hold off further ones until a newer frame has arrived. A clock tick that is not a continuation should end that hold. Drift limits stay as they are.

On a continuation tick with the video playing, ClockTick takes AbsolutePosition minus the clock position as the lag, and when the lag is not accepted it calls ChangePosition with Position minus that lag. Nothing records that a correction has just been sent. The next tick judges the video as if no seek had happened, although the seek may still be on its way.

The threshold check has one brake: an out-of-range lag is rejected only if the last frame is younger than the limit. That covers a video that has gone silent for a while, but not the moments after a seek. A frame shown just before the seek still counts as recent until it ages past the limit, so for that time it can justify seek after seek. I infer that AbsolutePosition follows the last frame shown, or at least does not always jump the moment ChangePosition is called. Where it does jump at once, the lag is already small on the next tick and nothing here matters.

Take speed 1, where the limit is 4 s. The video is at 10:00:12, the clock at 10:00:02, Position is 30 s and the last frame is 0.2 s old. The lag is 10 s, so the player is sent to 20 s. One second later the clock says 10:00:03 and no new frame has come, so the lag reads 9 s and the frame is 1.2 s old. Today that is rejected again. If Position already reads 20 s, the second seek goes to 11 s, well past the right place; if it still reads 30 s, the target is 21 s and the first request is probably interrupted for nothing.

With the new behaviour the first tick is the same: a seek to 20 s, with a stopwatch started alongside. On the second tick the stopwatch reads about 1 s and the last frame is 1.2 s old, so that frame predates the seek and the lag is tolerated. When a frame arrives that is, say, 0.1 s old, it is younger than the seek, the wait ends and the lag is judged on its own merits. If it is still out of range, a new seek goes out straight away.

I considered a fixed pause after each seek, but it needs a number that nothing in this code supports: too short for a slow camera, too long for a quick one. The frame age is already fetched for the threshold check and says directly whether there is anything new to measure. It also gives a natural end when no frame ever comes, because the old frame passes the limit and the lag is accepted as it is today. Widening the limit would be wrong, since it would allow real drift as well.

The stopwatch starts before ChangePosition, so that a frame delivered during the call counts as newer than the seek. I use Stopwatch because it is unaffected by changes to the system time. A tick that is not a continuation probably means that the clock has been moved, so the old correction no longer says anything useful. Such a tick clears the wait, and the next continuation tick may correct at once, as now.

One gap remains. A frame that was already in the pipeline from the old position can arrive just after the seek and end the wait early. The result is then one more seek, which is what happens today, so nothing gets worse. The same goes for tiny differences between the two time measurements when a frame and a seek nearly coincide.

A test can stay free of sleeps by controlling what TimeSinceLastFrame returns. With a lag of 10 s and a frame age of 200 ms, two continuation ticks in quick succession should give exactly one ChangePosition call. Setting the age to zero and ticking again should give a second. A further case should put a non-continuation tick between the first two and expect two seeks. Lags within the limit should still produce none.

@@ -4,10 +4,12 @@
  * ticks and to the playback service's search status updates and schedule triggers, filtering the
  * latter two by camera id. OnUnloaded removes the same three handlers, so the two calls must stay
  * paired. Each tick while playing measures how far the video has drifted from the clock and seeks
- * to close the gap. Any change of status re-raises every property notification, which refreshes
+ * to close the gap, then leaves the video alone until a frame newer than that seek has arrived.
+ * Any change of status re-raises every property notification, which refreshes
  * IsReflectingStatus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using LantaRia;
 using CameraCompanion.Components.Media;
@@ -31,6 +33,11 @@
         /// IsLagWithinThresholds, so at speed 2 the limit is 8 seconds.
         /// </summary>
         private const int LagLimitSeconds = 4;
+        /// <summary>
+        /// Runs from the latest lag correction until a newer frame has been seen or the clock sends
+        /// a tick that is not a continuation; null when no correction is awaited.
+        /// </summary>
+        private Stopwatch sinceLastCorrection;
         private readonly IClockService clockService;
         private readonly IPlaybackService playbackService;
         private readonly PropertyObserver<IPlaybackStatusControlViewModel> statusObserver;
@@ -147,6 +154,13 @@
 
         private void ClockTick(object sender, TickEventArgs e)
         {
+            if (!e.IsContinuation)
+            {
+                // An earlier correction says nothing about the clock's new position, so the next
+                // continuation tick may correct at once.
+                sinceLastCorrection = null;
+            }
+
             // Runs only for continuation ticks while the video reports Playing; other ticks and
             // other video states never cause a seek.
             if (PlaybackVideoControlViewModel != null && e.IsContinuation && PlaybackVideoControlViewModel.ActualState == ActualState.Playing)
@@ -163,6 +177,9 @@
                     LogInstance.Debug("Lag: {0} is not accepted.", lag);
                     // Seeks back by the lag in the video's own position: Position 30 s with a lag
                     // of 5 s becomes 25 s, which lines AbsolutePosition up with the clock.
+                    // The stopwatch starts first, so a frame delivered during the call counts as
+                    // newer than the seek.
+                    sinceLastCorrection = Stopwatch.StartNew();
                     PlaybackVideoControlViewModel.ChangePosition(PlaybackVideoControlViewModel.Position - lag);
                 }
             }
@@ -177,13 +194,30 @@
                 var timeSinceLastFrame = PlaybackVideoControlViewModel.TimeSinceLastFrame();
                 // Out-of-range lag is rejected only when a frame arrived more recently than the
                 // limit; with no frame time known, or an older last frame, the lag is accepted and
-                // no seek happens.
-                if (timeSinceLastFrame != null && timeSinceLastFrame < lagLimit)
+                // no seek happens. The same goes while the latest correction has yet to show.
+                if (timeSinceLastFrame != null && timeSinceLastFrame < lagLimit
+                    && !IsAwaitingCorrectedFrame(timeSinceLastFrame))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool IsAwaitingCorrectedFrame(TimeSpan? timeSinceLastFrame)
+        {
+            if (sinceLastCorrection == null)
+            {
+                return false;
+            }
+            // A last frame at least as old as the seek was there before it: seek 1 s ago and frame
+            // 1.2 s old means that nothing has arrived from the new position yet.
+            if (timeSinceLastFrame >= sinceLastCorrection.Elapsed)
+            {
+                return true;
+            }
+            sinceLastCorrection = null;
+            return false;
         }
 
         private void SearchStatusUpdated(object sender, SearchStatusEventArgs e)
